The request-building code behind the missile button repeats itself. Pose fetches the Android activity twice with the same nested lookup. It stitches the seven device fields together twice by hand, once with "&" for signing and once with "|" for sending. toBase64 sizes a char buffer itself for something the framework already returns as a string. RefreshSocket also repeats Show's label update. I want this collapsed so each piece is written once, without changing a single byte of the signed or sent text. The one exception: toBase64 may reject a null argument with a different exception type.

Pose builds two strings from the same seven fields, code1 through code7. The signed string puts code8 ("&") between the fields and then appends num and key with no separator. The sent string puts code9 ("|") between the same fields and ends with "|" plus the MD5 digest. Both are written as long chains of `+`, each naming every field and every separator. That is fifteen operands per chain, and the chains have to agree on field order. If a field is ever added or reordered in one chain and not the other, the signature no longer covers what is sent, and the eye cannot easily catch that.

The two activity calls have the same problem on a smaller scale. code5 and code7 each start as string.Empty. Each is then filled in by a separate using-block that opens com.unity3d.player.UnityPlayer, reads currentActivity and calls one method, getType and then getChannelId. The two blocks are identical apart from the method name.

I plan to move that pattern into one private static helper that takes the method name, does the same nested lookup and returns the string from `jo.Call<string>(method)`. Returning from inside both using-blocks still disposes both Java objects, so the cleanup is unchanged. The helper looks up currentActivity on every call, so there are still two lookups, as today. I am not turning this into a cached activity reference. That would change lifetime behaviour and is not what the duplication asks for. code5 and code7 then become single assignments. code6 stays between them, so getType is still called before getChannelId. The order of the native calls is the same, and the existing comments about SIM and channel stay next to their fields.

For the two chains, I collect the seven fields once into a string array in their current order, code1 to code7. The signed text becomes `string.Join(SignSeparator, fields) + num + key`, and the sent text becomes `string.Join(FieldSeparator, fields) + FieldSeparator + md5`. The separators become two private constants beside url, holding the same "&" and "|". code8 and code9 go away. The field list is now written once, and both strings are built from the same array, so they cannot drift apart.

I considered leaving code8 and code9 as locals and only replacing the chains. Named constants make the intent clearer and keep the separators out of the body of a method that is already long. Another option is to put all seven literals straight into an array initializer and drop the code1 to code7 locals. I prefer to keep the locals. They carry the field comments, the device identifier comment above them still reads correctly, and the literal values stay exactly where they are.

Byte-for-byte equivalence is the whole point, because the server checks the digest. Take a device where code1 is "A", code5 comes back as "T" and code7 as "C". The current chain gives "A&71&" followed by the package name, then "&008&T&10&C", then "7" and the key. string.Join over the array with "&" gives "A&71&", the package name, "&008&T&10&C", and then the same "7" and key are appended. The sent string today is "A|71|…|T|10|C|" followed by the digest. The new form joins with "|" to the same "A|71|…|T|10|C" and then adds FieldSeparator and the digest, which is the same text. The digest input is unchanged, so the digest, the Base64 text and the "str" form field are unchanged too.

Null is the edge case for Join. If getType or getChannelId returns null, the current concatenation treats it as an empty string. string.Join also writes null elements as empty strings. So a missing channel id still gives "…&10&" followed by num and key, with nothing between the last separator and num, as it does now. An empty string from the activity behaves the same way in both versions.

toBase64 is the next simplification. Today it works out the output length as `Math.Ceiling(binBuffer.Length / 3.0) * 4`, allocates a char array of that size, fills it with Convert.ToBase64CharArray and wraps it in a new String. The comment above explains the arithmetic with a 10-byte example. Convert.ToBase64String returns exactly this text, padding included, so the method body becomes a single return. The comment about buffer sizing no longer describes anything and is dropped. I keep the public name toBase64 and its signature, because other code may rely on it.

The empty array gives the same result either way. Today len is 0, the empty char array is filled with nothing, and the result is "". Convert.ToBase64String on an empty array also returns "". A 10-byte input gives 16 characters with "==" padding in both versions. The only visible difference is a null argument. Today `binBuffer.Length` throws a NullReferenceException before anything else runs. The new body throws ArgumentNullException from Convert. Pose always passes the bytes of a freshly built string, so it never sends null. I still mention the difference because the method is public.

The smallest duplication is in RefreshSocket. It reloads _count from Player.GetInstance()._Missile and then writes `_num.text = _count.ToString()`. That is exactly the body of Show, which LaunchSocket and AddSocket already call. RefreshSocket now calls Show as well, so the label is formatted in one place. The result is the same: the label shows the reloaded count. TeachSocketUI calls RefreshSocket, and a scene setup assigns _num before the component runs. Neither depends on anything beyond the label text, which stays identical.

Nothing about the launch path changes. The counter handling, the scene "1000" early return, the PublishMentGame branch, the purchase tip and the gift id are left as they are. The comment about two separate JNI lookups has to be rewritten, because the lookups now happen inside the helper. The new wording says that getType and getChannelId each look up currentActivity on their own, getType first. The comment about the signed and sent strings still describes the result correctly, so I keep it and only make sure it sits directly above the Join lines.

The helper is static and touches no instance state, so it can sit next to Md5Hash, just before Pose. It still needs the Android player at runtime, as the code it replaces did. The file header's note that Pose calls into the Android activity remains true, since Pose still does so, now through the helper.

A test should fix the exact strings for a set of fields. With fields "A", "71", the package, "008", "T", "10", "C", num "7" and a known key, it should check the exact signed and sent strings and the resulting Base64, against values recorded from the current code. A null getType result should give an empty slot in both strings. toBase64 should return "" for an empty array and the standard padded encoding for a 10-byte array. RefreshSocket should leave the label equal to the reloaded missile count.

@@ -85,26 +85,19 @@
     public void RefreshSocket()
     {
         _count = Player.GetInstance()._Missile;
-        _num.text = _count.ToString();
+        Show();
     }
 
     public UISprite sp10;
 
     public UIButton sprite;
     private string url = "http://pay.example/Api_wf_p_alonepay/getalonepay_x/";
+    private const string SignSeparator = "&";
+    private const string FieldSeparator = "|";
 
     public string toBase64(byte[] binBuffer)
     {
-
-        // Base64 needs 4 characters for every 3 bytes, rounded up; 10 bytes give ceil(3.33) * 4 =
-        // 16 characters, padding included, and the buffer is exactly that size.
-        int len = (int)Math.Ceiling(binBuffer.Length / 3.0) * 4;
-        char[] charBuffer = new char[len];
-
-        Convert.ToBase64CharArray(binBuffer, 0, binBuffer.Length, charBuffer, 0);
-        string s = new String(charBuffer);
-
-        return s;
+        return Convert.ToBase64String(binBuffer);
     }
     /// <summary>
     /// MD5加密
@@ -126,6 +119,19 @@
         return sb.ToString();
 
     }
+    /// <summary>
+    /// Looks up the current Android activity and calls a method on it that returns a string.
+    /// </summary>
+    private static string CallActivity(string method)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                return jo.Call<string>(method);
+            }
+        }
+    }
     IEnumerator Pose()
     {
         Player player = Player.GetInstance();
@@ -139,33 +145,18 @@
         string code2 = "71";// (设备品牌
         string code3 = "com.jalledex.jisupiaoyi";// (设备包名
         string code4 = "008"; //设备的系统版本（Android默）
-        string code5 = string.Empty;//设备的SIM　　（默认
-        // Two separate JNI lookups of currentActivity fetch getType and getChannelId.
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                code5 = jo.Call<string>("getType");
-            }
-        }
+        // getType and getChannelId each look up currentActivity on their own, getType first.
+        string code5 = CallActivity("getType");//设备的SIM　　（默认
         string code6 = "10";
-        string code7 = string.Empty;
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                code7 = jo.Call<string>("getChannelId");
-            }
-        }
+        string code7 = CallActivity("getChannelId");
         //渠道号（默认为数
-        string code8 = "&";
-        string code9 = "|";
+        string[] fields = { code1, code2, code3, code4, code5, code6, code7 };
         // The signed string joins the seven fields with "&" and then appends num and key with no
         // separator. The sent string joins the same fields with "|" and adds the digest as its
         // last field, leaving num and key out.
-        string str = code1 + code8 + code2 + code8 + code3 + code8 + code4 + code8 + code5 + code8 + code6 + code8 + code7 + num + key;
+        string str = string.Join(SignSeparator, fields) + num + key;
         string md5 = Md5Hash(str);
-        string code = code1 + code9 + code2 + code9 + code3 + code9 + code4 + code9 + code5 + code9 + code6 + code9 + code7 + code9 + md5;
+        string code = string.Join(FieldSeparator, fields) + FieldSeparator + md5;
         print("code = " + code);
         byte[] byteArray = System.Text.Encoding.Default.GetBytes(code);
         string base64 = toBase64(byteArray);
